Pressing the mouse while a new report control is waiting to be placed does bookkeeping even when nothing lands on the page. A right click, or a left click on a spot that refuses the control, still records a size change for a control that was never added, so undo gains a meaningless step. Pressing a second button during the sizing drag opens a second command group and makes the placed control jump to the pointer. Only a real drop should be sized and recorded, and every press should leave undo grouping balanced. Any release must still return to select mode.

The trouble starts at the top of MouseDown. Designer.BeginCommand() runs before the button is examined, so every press opens a command group, including a right or middle press that can never place anything. MouseUp mirrors this: it settles the size of newObject, compares it with oldSize, lays out the bands and calls Designer.EndCommand(), without asking whether the press put the control anywhere. The two methods share an assumption that each press is a successful drop, and MouseUp never checks whether that was so.

Take a right click while a fresh control with zero size is waiting and the grid is off. Today MouseDown opens a group and does nothing else. MouseUp then sees a zero width or height, assigns the default of 2 by 1 centimetres, finds that this differs from an oldSize that no drop has set, and adds a ChangePropertyCommand for "Size". Undo now holds a step for an object that is in no container. With my version MouseDown opens no group, MouseUp skips the sizing, and no command is added; the designer still goes back to select mode.

A left click on a spot that refuses the control ends in the same place by another route. The failing branch sets OperationResult to Fail and, when a container was found, throws the invalid container exception. The release that follows still sizes the unplaced control and records the change. If the exception is shown in a dialog, the release may probably never reach this mode at all, and the group then stays open and could swallow unrelated later commands.

The third symptom concerns MouseMove. It hands over to the inherited behaviour only when e.Button equals MouseButtons.Left exactly. MouseButtons is a flags enum, so with left and right both held the value is Left | Right and the comparison fails. The code then falls through to the hover part, which assigns the pointer's page position to newObject.Location. Before the drop that is right, because the control is only being carried. After the drop it moves a control that already sits in a container, and no command is recorded for the move here.

All of this comes down to missing state, so I add two small private flags. One, placed, says that newObject has gone into a container during this press. The other, commandOpen, says that BeginCommand has run and its EndCommand has not. They are separate because they end at different moments: a refused drop has an open group but no placed control, and that is exactly the case where the existing code goes wrong.

I considered testing OperationResult instead of adding placed, since it already carries Success and Fail. It has a public setter, though, so other code may assign it for its own reasons, and it does not say when a press has finished. Basing undo bookkeeping on a value that outsiders can change seems fragile. A private flag set right after container.Controls.Add(newObject) describes the one fact MouseMove and MouseUp need.

Setting placed directly after the Add, ahead of the naming work, is deliberate. From that line on the control is part of the document, so even if something later in the method fails, a release should treat it as placed and close the group. In the same spirit BeginCommand stays at the start of the left-button branch and does not move down next to the Add. Finding the container probably can record work of its own, and that work has to stay in the same undo step as the drop.

For closing the group I use one helper, CloseCommand, which lays out the bands, calls EndCommand and clears the flag, and does nothing when no group is open. The failing branch calls it before the exception can be thrown, so a refused drop is balanced whether or not the release arrives. MouseUp calls it too, which covers the normal drop and also any unexpected failure between BeginCommand and the outcome. Keeping LayoutBands inside the helper preserves its position just before EndCommand.

With both buttons held, the sequence changes as follows. Today left down and right down give two BeginCommand calls, and the first release settles the control, switches the mode and calls EndCommand once, leaving one group open. With the change only the left press opens a group, so the same first release closes it and the count is one to one. I keep the rule that any release finishes the placement. Waiting for the left button specifically would alter how the tool ends, and it would depend on what the release arguments contain, which I have no need to rely on.

In MouseMove the condition becomes placed or left held. The second half stays because a left drag after a refused drop goes to the inherited code today and should continue to. Hovering with no button before the drop is also unaffected, which matters because the designer builds its element-adding event arguments from newObject and its Location while this mode is active.

Callers would notice a few things. After a right click or a refused drop, newObject.Size is left as it was and no longer forced to the default or snapped to the grid. A press with another button no longer triggers a band layout, since nothing on the page changed. UpdateView still runs on every release. For a successful single-button drop the default size, the grid snapping, the size command and the layout happen in the same order as before.

Tests should pin down four cases: a right click adds no command and returns to select mode; a refused left click adds no size command and leaves as many EndCommand calls as BeginCommand calls even without a release; a left drop followed by a right press and a move leaves the control's Location to the inherited handling; and a plain click in a valid container still yields the default size and one recorded size change. I still have to check that the inherited mouse handling does not open or close groups of its own in a way that depends on the present order.

@@ -29,6 +29,14 @@
 		/// </summary>
 		internal ReportControl newObject;
 		Vector oldSize;
+		/// <summary>
+		/// True from the drop until the release; before the drop newObject is in no container.
+		/// </summary>
+		private bool placed;
+		/// <summary>
+		/// True while the command group opened in MouseDown still waits for its EndCommand.
+		/// </summary>
+		private bool commandOpen;
 
 		public AddMouseMode(Type controlType) 
 		{
@@ -69,12 +77,13 @@
 
 		public override void MouseDown(MouseModeArgs e)
 		{
-			// Paired with EndCommand in MouseUp, so the AddCommand and any later size change are
-			// recorded between the two calls.
-			Designer.BeginCommand();
-
 			if (e.Button == MouseButtons.Left)
 			{
+				// Paired with EndCommand in CloseCommand, so the AddCommand and any later size change
+				// are recorded between the two calls. Other buttons place nothing and open no group.
+				Designer.BeginCommand();
+				commandOpen = true;
+
 				Vector p = this.ViewController.ScreenToPage((Vector)new System.Drawing.Point(e.X, e.Y));
 
 				newObject.PageLocation = p;
@@ -87,6 +96,9 @@
 				{
 					container.Controls.Add(newObject);					
 
+					// From here on the control belongs to the document: MouseMove must stop carrying
+					// it, and MouseUp has a size to settle.
+					placed = true;
 					OperationResult = AddOperationResult.Success;
 
 					string name = Framework.Localization.Language.CurrentLanguage.GetString("Reporting.Controls", controlType.Name, controlType.Name);
@@ -139,6 +151,10 @@
 				{
 					OperationResult = AddOperationResult.Fail;
 
+					// Nothing was dropped, so the group ends here and does not depend on a release
+					// arriving after the exception below.
+					CloseCommand();
+
 					if (container != null)
 					{
 						throw ReportingExceptionBuilder.InvalidContainerException(newObject.GetType(), container.GetType());
@@ -149,12 +165,15 @@
 
 		public override void MouseMove(MouseModeArgs e)
 		{
-			if (e.Button== MouseButtons.Left)
+			// With a second button held, e.Button is a combination and no longer equals Left, so a
+			// control that was already dropped is recognised by the flag.
+			if (placed || e.Button == MouseButtons.Left)
 			{
 				base.MouseMove(e);
 				return;
 			}
 			
+			// Not dropped yet, so the control is free to follow the pointer.
 			newObject.Location = ViewController.ScreenToPage((Vector)new System.Drawing.Point(e.X, e.Y));
 			IContainerControl container = Designer.Document.Pages[Designer.PageNumber].FindParent(newObject);
 
@@ -177,27 +196,47 @@
 
 			Designer.MouseMode = DesignerMouseMode.Select;
 
-			// A click without dragging can leave a zero width or height.
-			if (newObject.Size.Width == 0 || newObject.Size.Height == 0)
-			{
-				// ставим размер по умолчанию
-				newObject.Size = new Vector(2, 1).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
-			}
-
-			if (Designer.GridEnabled)
-			{
-				newObject.Size = newObject.Size.Quant(Designer.GridStep, Designer.GridStep);
-			}
-
-			// A zero-size control that just got the default size also counts as changed here.
-			if (oldSize != newObject.Size)
-			{
-				Designer.AddCommand(new ChangePropertyCommand(newObject, "Size", newObject.Size, oldSize));
-			}
-            
-            Designer.LayoutBands();
-			Designer.EndCommand();
+			// Only a control that was dropped has a size to settle; any other press just leaves the
+			// placing mode.
+			if (placed)
+			{
+				// A click without dragging can leave a zero width or height.
+				if (newObject.Size.Width == 0 || newObject.Size.Height == 0)
+				{
+					// ставим размер по умолчанию
+					newObject.Size = new Vector(2, 1).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
+				}
+
+				if (Designer.GridEnabled)
+				{
+					newObject.Size = newObject.Size.Quant(Designer.GridStep, Designer.GridStep);
+				}
+
+				// A zero-size control that just got the default size also counts as changed here.
+				if (oldSize != newObject.Size)
+				{
+					Designer.AddCommand(new ChangePropertyCommand(newObject, "Size", newObject.Size, oldSize));
+				}
+
+				placed = false;
+			}
+
+			CloseCommand();
             Designer.UpdateView();
+		}
+
+		/// <summary>
+		/// Ends the command group of the current press, if one is still open.
+		/// </summary>
+		private void CloseCommand()
+		{
+			if (commandOpen)
+			{
+				// The band layout stays inside the group, just before its end.
+				Designer.LayoutBands();
+				Designer.EndCommand();
+				commandOpen = false;
+			}
 		}
 
 		public override DesignerMouseMode Clone()
